A team play login is sent to the server once. If that one request is lost, for example on a weak mobile connection, the player gets a network error straight away and has to start over. The host should be able to choose how many more times a login is tried when the server cannot be reached, and how long to wait before trying again, with longer waits after repeated failures. The game should be told when a retry is coming, so it can show this. A login replaced by a newer one must not be retried. Unless the host asks for retries, everything behaves as it does today.

Request builds a single SauronRequest, yields on MakeRequest with Timeout, disposes it and moves on to the outcome. If the request is not Done, or carries an Error, the result is an Error of type ErrorType.NetworkError. There is no second try anywhere on that path, so one dropped connection settles the matter for whoever is waiting on the callback.

Login suffers most from this. The game signs in with a saved player ID and key, and probably very little of team play is usable until that succeeds. A failure lasting a second on the network therefore costs as much as a server that is really down. Raising Timeout does not help: a connection refused at once still fails at once, and a request already lost gains nothing from waiting longer.

The obvious approach is to repeat every failed request inside Request, but that is unsafe. The method also carries an actionID, so some operations evidently record something on the server. When an answer is lost I cannot tell whether the request arrived, and sending it again might record the action twice. Repeating has to be something an operation explicitly allows, and silence has to mean no.

Login can allow it. Its own summary says that it finds the player by ID, or by key when the ID is 0, which is a lookup, so asking twice should be harmless. I give Send an optional last parameter, mayRepeat, that defaults to null, and null means the request is sent once. Calls to Send with the present four arguments keep compiling and keep their single try. Other lookups probably qualify too, but each needs its own check before it opts in, so I leave them out.

I make mayRepeat a function instead of a plain bool because of time. Retrying stretches the life of a login from one timeout to several plus the waits, and in that span the player may start a second login with another key. An old login that keeps going in the background could then answer last and put the wrong player into the session. Login therefore takes a number from loginCount, and its function returns true only while that number is still the latest.

This does not remove the older race, where two logins are both in flight and the first answers last. That can happen today and still can. What I must avoid is making it wider, and asking the question both after a failure and again after the wait does that: no superseded login is sent again. Its callback still runs, with the network error it already has, so no caller is left hanging.

The condition for a retry should be exactly the one that is reported as NetworkError. I put it in IsUnreachable and use it for the retry decision, for whether to parse the text, and for choosing the error, so the three cannot drift apart. An answer that arrives but does not parse is not repeated, because something did reply. The same goes for a server error such as an unknown player: that is a real answer, and asking again would only delay it.

Timeout is already a static field that the host can set, so Retries and RetryDelay sit beside it in the same form. Retries defaults to 0. RetryDelay defaults to one second and doubles with each further retry, and MaxRetryDelay holds any single wait to 30 seconds so that a generous Retries does not lead to absurd pauses. The comment on Timeout has to change too, since the limit now applies to each try and only the last failure is reported.

Take a login whose first request fails and whose second would succeed. Under the present lines the callback gets NetworkError after the first failure. With Retries at 0 the new loop does the same: retry is 1, which is greater than 0, so it breaks at once, with no event and no wait. With Retries at 1 it announces retry 1, waits one second, sends the same body again and hands the good answer on to be parsed.

Now take Retries at 2 with the server down throughout. The waits are one and two seconds, so three requests go out before NetworkError is reported. If every try runs into the 30 second Timeout, that comes to about 93 seconds, which is a long time to look at a silent dialog. This is why the session raises RequestRetrying before each wait, with the operation and the number of the retry; a game can show that it is reconnecting, or just ignore the event.

For the wait itself I use a Stopwatch and yield null until the delay has passed. It measures real time, as the comment on Timeout promises for the timeout, and it does not depend on a wait type from the engine. It relies on the coroutine runner treating a yielded null as "continue later", which is the usual convention but should be confirmed against ThreadingUtil. A RetryDelay of 0 or less skips the loop body, so the next try follows immediately, and a negative Retries behaves like 0.

Each try gets a fresh SauronRequest, because the previous one has been disposed. The url and body are computed once in Send and reused, so a retry asks the same server the same question even if HostName or the local player changes during the wait. Starting a new login from inside a RequestRetrying handler also works: the number moves on, and the old login stops at the check after its wait.

A test should first pin the default: with Retries at 0 and an unreachable host, one login gives one NetworkError and no RequestRetrying. With a small RetryDelay and Retries at 2, a server that drops the first request should yield a successful login, one event carrying "login" and 1, and exactly one callback. A server that never answers should see three requests and then produce a single NetworkError.

Two more cases deserve a test. A second login started while the first waits should leave the first with NetworkError and no further request, and leave the session on the second player. An operation that does not pass mayRepeat should be sent once even with Retries set, since that is the guarantee that protects recorded actions. As these fields are static, the tests have to restore them afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Rebar.Sauron.Util;
@@ -30,11 +31,35 @@
         public static string TestHostName;
 
         /// <summary>
-        /// Seconds of real time a request waits before it fails with ErrorType.NetworkError.
+        /// Seconds of real time each try of a request waits for its answer. When the last try gets
+        /// none, the request fails with ErrorType.NetworkError.
         /// </summary>
         public static float Timeout = 30f;
 
+        /// <summary>
+        /// The longest wait before a retry, in seconds, however often the server was not reached.
+        /// </summary>
+        public const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// How many more times a login is tried when the server cannot be reached; 0 lets it fail
+        /// the first time. Requests that may record an action are always sent only once, as the
+        /// server may have recorded the one whose answer was lost.
+        /// </summary>
+        public static int Retries = 0;
+
+        /// <summary>
+        /// Seconds of real time before the first retry. The wait doubles with each further retry, but
+        /// is never longer than MaxRetryDelay.
+        /// </summary>
+        public static float RetryDelay = 1f;
+
         private readonly string gameName;
+
+        /// <summary>
+        /// The number of logins started; only the latest one may be retried.
+        /// </summary>
+        private int loginCount;
 
         public TeamPlaySession(string gameName, IPlayerFactory playerFactory)
         {
@@ -64,11 +89,20 @@
         public TournamentNotificationKey TournamentNotificationKey { get; private set; }
 
         /// <summary>
+        /// Raised when the server was not reached and the request will be tried again, before the
+        /// wait: the operation, and the number of the coming retry, from 1 to Retries.
+        /// </summary>
+        public event Action<string, int> RequestRetrying;
+
+        /// <summary>
         /// Finds the player by ID, or by key when the ID is 0. When the server knows no such player
         /// the callback gets ErrorType.PlayerNotFound and the local player becomes a NewPlayer.
+        /// When the server cannot be reached the login is tried again up to Retries times, unless a
+        /// newer login has been started; the callback runs once, with the last outcome.
         /// </summary>
         public void Login(string playerKey, ulong playerID, TournamentNotificationKey notificationKey, TeamPlayCallback<LocalPlayer> callback)
         {
+            int login = ++loginCount;
             var request = new JSONObject();
             request["playerKey"] = playerKey;
             request["playerID"] = playerID;
@@ -87,7 +121,7 @@
                 {
                     callback(response, LocalPlayer);
                 }
-            });
+            }, () => login == loginCount);
         }
 
         public void RefreshAllTournaments()
@@ -109,9 +143,12 @@
 
         /// <summary>
         /// Sends the request (with the game's name, and the local player's ID unless it names a
-        /// player); read turns a successful answer into the result.
-        /// </summary>
-        internal void Send<T>(string operation, JSONObject request, Func<Dictionary<string, object>, DateTime, T> read, TeamPlayCallback<T> callback)
+        /// player); read turns a successful answer into the result. mayRepeat is for requests that
+        /// change nothing on the server: it is asked before each retry whether the answer is still
+        /// wanted. Without it the request is sent only once.
+        /// </summary>
+        internal void Send<T>(string operation, JSONObject request, Func<Dictionary<string, object>, DateTime, T> read, TeamPlayCallback<T> callback,
+            Func<bool> mayRepeat = null)
         {
             request["game"] = gameName;
             if (!request.ContainsKey("playerID"))
@@ -119,21 +156,63 @@
                 request["playerID"] = LocalPlayer.PlayerID;
             }
             string url = Sauron.Scheme + (UseTestDatabase ? TestHostName : HostName) + "/teamplay/" + operation;
-            ThreadingUtil.Instance.RunLater(Request(url, Encoding.UTF8.GetBytes(request.ToString()), read, callback));
-        }
-
-        private IEnumerator Request<T>(string url, byte[] body, Func<Dictionary<string, object>, DateTime, T> read, TeamPlayCallback<T> callback)
-        {
-            var request = new SauronRequest(null, url, body);
-            yield return request.MakeRequest(true, Timeout);
-            request.Dispose();
+            ThreadingUtil.Instance.RunLater(Request(operation, url, Encoding.UTF8.GetBytes(request.ToString()), read, callback, mayRepeat));
+        }
+
+        /// <summary>
+        /// Whether the finished try got no answer, which is reported as ErrorType.NetworkError.
+        /// </summary>
+        private static bool IsUnreachable(SauronRequest request)
+        {
+            return !request.Done || request.Error != null;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry, counted from 1.
+        /// </summary>
+        private static float GetRetryDelay(int retry)
+        {
+            return (float)Math.Min(RetryDelay * Math.Pow(2, retry - 1), MaxRetryDelay);
+        }
+
+        private IEnumerator Request<T>(string operation, string url, byte[] body, Func<Dictionary<string, object>, DateTime, T> read,
+            TeamPlayCallback<T> callback, Func<bool> mayRepeat)
+        {
+            SauronRequest request;
+            for (int retry = 1; ; retry++)
+            {
+                request = new SauronRequest(null, url, body);
+                yield return request.MakeRequest(true, Timeout);
+                request.Dispose();
+
+                if (!IsUnreachable(request) || retry > Retries || mayRepeat == null || !mayRepeat())
+                {
+                    break;
+                }
+                if (RequestRetrying != null)
+                {
+                    RequestRetrying(operation, retry);
+                }
+                float delay = GetRetryDelay(retry);
+                Stopwatch waiting = Stopwatch.StartNew();
+                while (waiting.Elapsed.TotalSeconds < delay)
+                {
+                    yield return null;
+                }
+                // The answer may no longer be wanted after the wait; the failure is reported then.
+                if (!mayRepeat())
+                {
+                    break;
+                }
+            }
 
             Error error = null;
             T result = default(T);
             string actionID = null;
             DateTime time = TimeUtil.BestGuessCurrentDateTime;
-            JSONObject json = request.Done && request.Error == null ? JSONObject.Parse(request.Text) : null;
-            if (!request.Done || request.Error != null)
+            bool unreachable = IsUnreachable(request);
+            JSONObject json = unreachable ? null : JSONObject.Parse(request.Text);
+            if (unreachable)
             {
                 error = new Error(ErrorType.NetworkError, request.Error);
             }
